A fest condition's PrescriptionVersionId can drift away from the version it belongs to. The key is taken from the version only at the moment the version is assigned, so giving that version its Id afterwards leaves the condition with the old value. When assigning or clearing the version changes the key, listeners are told about the version only, never about PrescriptionVersionId. The key is half of the row's identity, so it should match the assigned version's Id at all times, and every change of it should be announced like any other property change.

PrescriptionVersionId is both the foreign key to the version and part of the primary key, and this class holds it twice in effect: once in its own field and once through the reference to the version. The PrescriptionVersionEntity setter is where the two are reconciled. It takes the entity out of the previous version's collection, adds it to the new one, and copies value.Id into the field, or writes an empty Guid when the reference is cleared.

That copy happens once. The comment beside it says so outright: if value.Id changes later, the field keeps the old Id until the setter runs again. Nothing prompts the setter to run again, so an ordinary order of work, building a version with its conditions and then giving the version its Id, leaves every condition holding a key that names no version, or the wrong one.

The second fault sits in the same lines. The copy is a bare field write, and the only PropertyChanged raised afterwards carries the name PrescriptionVersionEntity. The public PrescriptionVersionId setter does raise an event under its own name. So the same property announces its change on one path and stays silent on the other, and a listener that watches the key by name keeps showing the old value.

Take a version whose Id is still Guid.Empty and a new condition assigned to it. The condition's key is Guid.Empty, which is right at that point. Now the version's Id becomes 11111111-1111-1111-1111-111111111111. Under the present lines the condition's key stays Guid.Empty. With the key following the version, the version's own change event reaches the condition, the key becomes 11111111-1111-1111-1111-111111111111, and PropertyChanged is raised for PrescriptionVersionId.

Take next a condition whose key is Guid.Empty and a version that already has the Id 22222222-2222-2222-2222-222222222222. Assigning the version sets the key correctly today, but PropertyChanged is raised once, for PrescriptionVersionEntity. Afterwards it is raised twice, first for PrescriptionVersionId and then for PrescriptionVersionEntity, each preceded by a PropertyChanging. If the key already equals the version's Id, only the reference is announced, because the key has not moved.

I could have the PrescriptionVersionId getter read the Id from the reference whenever one is present. I don't like that. The column is mapped with the field as its storage, so the data context works with the field while callers would see the getter's answer, and the two could disagree. It would also change the key without any event, which is half of what is wrong here. Keeping the field itself correct avoids both.

So the entity listens to the version it is assigned to. The subscription is made when the reference is set and dropped when the reference moves away, next to the lines that already add to and remove from the version's collection, so its lifetime matches the membership. It doesn't keep the condition alive any longer than before either, since the version already holds it through that collection. I subscribe before reading value.Id, which leaves no gap between the copy and the listening.

I reach the event through the INotifyPropertyChanged interface with an as cast instead of assuming the event on the concrete type. The version class probably follows the same pattern as this one and raises its change event with the name Id; that still has to be checked, because the following depends on it. If it did not implement the interface, the cast would give null and the behaviour would fall back to the one-time copy, with nothing thrown.

The handler needs some care. By convention an empty or null property name means that anything may have changed, so I treat that as a possible Id change as well as the literal name. Event delivery also works from a snapshot of the listeners, so another listener may take this condition off the version while the event is still being delivered. The handler therefore reads the current reference instead of trusting the sender, and does nothing when it is null. If the reference has moved to another version in the meantime, it compares against that version's Id, which is the right answer anyway.

All writes of the key through this class go through one private method that compares, raises PropertyChanging, writes the field and raises PropertyChanged. The public setter uses it too, so the two paths cannot diverge again. Its rule of throwing ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned stays exactly where it is. The repository code that creates conditions with PrescriptionVersionId in an object initializer sets it before any reference exists, so it still gets the same value and the same events.

One limit is worth stating. When the data context fills the reference straight into its storage field, the setter does not run and no subscription is made. I accept that, because such a version comes from a saved row, and its Id is presumably its identity and not something to change afterwards. The case that matters is a version still being put together in memory. Several comments also need to move with the behaviour: the one about the single copy becomes false, the one in the key's setter says the field is written directly, and the key itself deserves a short description of when it can be set and what it follows.

Tests should pin down the late Id first: assign a version, change its Id, and expect the key to match with one PropertyChanged for PrescriptionVersionId. Then move a condition from one version to another, change the first version's Id, and expect the key not to react, which proves the subscription is dropped. Clearing the reference should give Guid.Empty along with an event for the key if it was not empty already. Assigning a version whose Id equals the key should raise no event for the key, and setting the key directly while a version is assigned should still throw.

@@ -4,7 +4,10 @@
  * form the primary key, so a version can list each condition once. Each setter compares before
  * writing and brackets the write with PropertyChanging and PropertyChanged, which a DataContext
  * relies on to capture original values. The PrescriptionVersionEntity setter also maintains the
- * foreign key and the parent's PrescriptionFestConditionEntities collection.
+ * foreign key and the parent's PrescriptionFestConditionEntities collection. While a version is
+ * assigned through that setter, the foreign key follows later changes of the version's Id. Every
+ * change this class makes to the foreign key raises the events for PrescriptionVersionId, whether
+ * it comes from the key's own setter, from the reference or from the version.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
 			this._PrescriptionVersionEntity = default(EntityRef<PrescriptionVersionEntity>);
 		}
 
+		/// <summary>
+		/// Foreign key to the version and part of the primary key. It can be changed directly only
+		/// while no version reference is loaded or assigned. Assigning a version makes it follow
+		/// that version's Id, and clearing the reference resets it to an empty Guid.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrescriptionVersionId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public global::System.Guid PrescriptionVersionId
 		{
@@ -50,14 +58,12 @@
 				if ((this._PrescriptionVersionId != value))
 				{
 					// Throws once the version reference is loaded or assigned. Re-parenting must
-					// then go through PrescriptionVersionEntity, which writes the field directly.
+					// then go through PrescriptionVersionEntity, which updates this key itself.
 					if (this._PrescriptionVersionEntity.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
-					this._PrescriptionVersionId = value;
-					this.SendPropertyChanged("PrescriptionVersionId");
+					this.UpdatePrescriptionVersionId(value);
 				}
 			}
 		}
@@ -119,6 +125,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						this.UnfollowVersion(previousValue);
 						this._PrescriptionVersionEntity.Entity = null;
 						previousValue.PrescriptionFestConditionEntities.Remove(this);
 					}
@@ -126,13 +133,13 @@
 					if ((value != null))
 					{
 						value.PrescriptionFestConditionEntities.Add(this);
-						// The Id is copied once here. If value.Id changes later, this field keeps
-						// the old Id until the setter runs again.
-						this._PrescriptionVersionId = value.Id;
+						// Subscribes before reading the Id, so that no later change of it is missed.
+						this.FollowVersion(value);
+						this.UpdatePrescriptionVersionId(value.Id);
 					}
 					else
 					{
-						this._PrescriptionVersionId = default(global::System.Guid);
+						this.UpdatePrescriptionVersionId(default(global::System.Guid));
 					}
 					this.SendPropertyChanged("PrescriptionVersionEntity");
 				}
@@ -142,6 +149,52 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Writes the foreign key and raises its events. Does nothing when the key is unchanged.
+		/// </summary>
+		private void UpdatePrescriptionVersionId(global::System.Guid versionId)
+		{
+			if ((this._PrescriptionVersionId != versionId))
+			{
+				this.SendPropertyChanging();
+				this._PrescriptionVersionId = versionId;
+				this.SendPropertyChanged("PrescriptionVersionId");
+			}
+		}
+		
+		/// <summary>
+		/// Starts listening to the version, so that the foreign key keeps up with its Id.
+		/// </summary>
+		private void FollowVersion(PrescriptionVersionEntity version)
+		{
+			INotifyPropertyChanged notifier = version as INotifyPropertyChanged;
+			if ((notifier != null))
+			{
+				notifier.PropertyChanged += this.OnVersionPropertyChanged;
+			}
+		}
+		
+		private void UnfollowVersion(PrescriptionVersionEntity version)
+		{
+			INotifyPropertyChanged notifier = version as INotifyPropertyChanged;
+			if ((notifier != null))
+			{
+				notifier.PropertyChanged -= this.OnVersionPropertyChanged;
+			}
+		}
+		
+		private void OnVersionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Null when another listener of the same event has just cleared the reference.
+			PrescriptionVersionEntity version = this._PrescriptionVersionEntity.Entity;
+			// An empty property name means that any property may have changed.
+			if (((version != null) 
+						&& (String.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "Id"))))
+			{
+				this.UpdatePrescriptionVersionId(version.Id);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
